The HasWindow and State attached properties of DockingWindow are declared in one place and registered in another, and the type silences a performance analysis rule to allow it. Make each property readable as a single definition, without the suppression, keeping names, types and defaults unchanged.

HasWindowProperty and StateProperty are declared as bare static readonly fields, and a static constructor then assigns both. That constructor does nothing else: it makes two RegisterAttached calls whose results go straight into the two fields. To learn the type or default of either property I have to jump from its documented declaration to the constructor body. The split also triggers CA1810, which is silenced by a SuppressMessage attribute claiming the form is required for proper initialization. Nothing in the body bears that out, since neither registration reads the other field or depends on a side effect.

I want each registration to become the initializer of its own field. The type constructor, its comment and the suppression then have no purpose, and neither does the System.Diagnostics.CodeAnalysis import, which serves only that attribute. Keeping the constructor and merely rewording the justification would leave the indirection in place. A shared registration helper would be more machinery than two calls deserve.

The point to be careful about is timing. Without an explicit static constructor the runtime has more freedom over when it initializes the type, but it still guarantees that the initializers run before the first access to either static field. They also run in textual order, so HasWindow is still registered before State. DockHost and RaftingHost set both properties through the static accessors, and those should reach the fields and so trigger registration. Lookup of the properties by name from XAML probably forces the owner type's initialization too, but that is worth confirming.

The registered values do not move. An element on which State was never set yields DockingWindowState.Docked when StateProperty is read, both with the present constructor and with the initializer. HasWindowProperty likewise yields false in both forms. A test should pin those two defaults, along with the registered names, property types and the DockingWindow owner type, ideally touching the fields before any window has been created.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,20 +12,13 @@
 		/// <summary>
 		/// Identifies the HasWindow attached dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HasWindowProperty;
+		public static readonly DependencyProperty HasWindowProperty =
+			DependencyProperty.RegisterAttached("HasWindow", typeof(bool), typeof(DockingWindow), new FrameworkPropertyMetadata(false));
 		/// <summary>
 		/// Identifies the State attached dependency property.
 		/// </summary>
-		public static readonly DependencyProperty StateProperty;
-
-		/// <summary>
-		/// The <see cref="DockingWindow"/> type constructor.
-		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Required for proper initialization.")]
-		static DockingWindow() {
-			DockingWindow.HasWindowProperty = DependencyProperty.RegisterAttached("HasWindow", typeof(bool), typeof(DockingWindow), new FrameworkPropertyMetadata(false));
-			DockingWindow.StateProperty = DependencyProperty.RegisterAttached("State", typeof(DockingWindowState), typeof(DockingWindow), new FrameworkPropertyMetadata(DockingWindowState.Docked));
-		}
+		public static readonly DependencyProperty StateProperty =
+			DependencyProperty.RegisterAttached("State", typeof(DockingWindowState), typeof(DockingWindow), new FrameworkPropertyMetadata(DockingWindowState.Docked));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockingWindow"/> class.
